Tests can only flip a type group in the grouped string list, so the result depends on the state it was in before. Let a test put one or several named groups into a wanted selected or unselected state, with groups already in that state left alone.

Select on a group does nothing but click the container. Tests elsewhere in the program use such clicks to switch a group on and also to switch it off again, so the click is a flip, whatever the name Select suggests. A test that needs "Report" active must therefore know what state it starts in, and today callers write an unselected check, a toggle and a selected check for that. If an earlier step has already activated the group, the same click silently turns it off.

I want an operation that takes the target state. SetSelected on the group compares IsSelected with the requested value and calls Select only when they differ. With "Report" already active, Select clicks and leaves it inactive, while SetSelected(true) performs no click and leaves it active. With "Report" inactive, both click once. Making Select itself conditional would be shorter, but existing toggles probably depend on the unconditional click to unselect, so Select keeps its behaviour.

For several groups, the editor gets SetTypesSelected, which takes the state first and then any number of names. It goes through getType for each name, so each group is looked up just before it is handled rather than all being collected up front. That matters because selecting one group can change another: tests expect "All" to become unselected once "Report" is selected. Names are handled in the order given, so mixing "All" with a specific type probably ends in a state decided by the last click, and the comment should warn about that.

An empty name list does nothing, and a repeated name is harmless because the second pass finds the state already reached, provided the page updates at once. Neither method asserts the outcome; HasTypeSelected remains the check for that, and both return their own object so it can follow in a chain. A test should pin down that asking twice for the selected state leaves the group selected, and that asking for the unselected state on an inactive group does not activate it.

@@ -44,6 +44,18 @@
             return selectedType;
         }
 
+        /// <summary>
+        /// Handles the names in the given order; a click on one group may change the state of another.
+        /// </summary>
+        public GroupedStringListEditor SetTypesSelected(bool selected, params string[] typeNames)
+        {
+            foreach(string type in typeNames)
+            {
+                getType(type).SetSelected(selected);
+            }
+            return this;
+        }
+
         public void AssertAvailableTypes(string[] expectedTypes)
         {
             string[] availableTypes = GroupedStrings.Select(x => x.Name).ToArray();
@@ -83,6 +95,18 @@
         }
 
         /// <summary>
+        /// Clicks only when the group is not yet in the wanted state, unlike Select, which always clicks.
+        /// </summary>
+        public GroupedString SetSelected(bool selected)
+        {
+            if (IsSelected != selected)
+            {
+                Select();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Does the same click as Select and returns this object, so a toggle can be chained with
         /// HasTypeSelected or TypeHasCount.
         /// </summary>
